Every level-complete trigger gives the same reward and runs on the same clock. The 10 hearts for finishing a level for the first time are fixed in code. So are the delays before the gift, the life and the menu appear, and the shorter wait before the menu on a replay. To give a harder level a bigger reward or a slower celebration, a designer has to change the script, and that change hits every level.

These values should be set per trigger in the inspector. The defaults must keep today's behaviour exactly. A negative reward must never take hearts away.

When the player enters the trigger, OnTriggerEnter2D picks the banner, sets the score and the camera flag, and then takes one of two paths. If DesactivarNivel is greater than the stored "win" value, it starts rutina, stores the new win value, hides the player and adds a fixed 10 to "corazon". Otherwise it starts rutinaNormal. The two coroutines run on literal delays. rutina waits 1.2 s before Regalo appears, 0.4 s more before Vida, and 1.7 s more before both are hidden and MenuUI is shown. rutinaNormal waits 2.3 s before MenuUI.

Some of the other settings of this component are already public fields: the level number, the PlayerPrefs keys nivel and EWActivarNivel, and the objects to toggle. The reward and the timing are parts of its behaviour a designer cannot tune per level. The cause is simply that they are literals inside the method bodies.

I want to expose five public fields: corazonesRecompensa (default 10), retrasoRegalo (1.2f), retrasoVida (0.4f), duracionRecompensa (1.7f) and retrasoMenuNormal (2.3f). I will group them under a Header and give each a Tooltip so their meaning is clear in the inspector. The coroutines and the heart update will read these fields in place of the literals. Because the initializers match the current literals, a component that is already placed in a scene should probably come out unchanged. Unity keeps the initializer value for a field that has no serialized data yet. The tests that load the scene and check when Regalo, Vida and MenuUI switch on should keep passing with no change.

I thought about one option that takes a single total duration and derives the steps from it. I decided against it, because the three steps of rutina are separate beats of the animation, and a designer would want to move the gift without moving the menu. I also thought about making the level-complete path read the normal wait. But the two coroutines have different lengths today, so one shared value would change the default behaviour of one of them. Keeping one field per wait is the most direct mirror of the existing code.

The main edge case is a negative reward. If a designer typed -5, the heart line would lower the stored "corazon" count, which is nothing a level completion should do. I will wrap the value in Mathf.Max(0, corazonesRecompensa), so the worst misconfiguration gives no reward. I will not clamp the delays. A zero or negative WaitForSeconds just resumes on the next frame, which is a harmless and arguably useful way to skip a step.

Here are two examples. Take win at 3, DesactivarNivel at 4 and corazon at 5. Today corazon becomes 15. With the defaults it still becomes 15. With corazonesRecompensa set to 25 it becomes 30. With it set to -5 it stays at 5. For timing, the current code shows Regalo at 1.2 s, Vida at 1.6 s and the menu at 3.3 s. If retrasoRegalo is 0.5 and the other fields keep their defaults, Regalo appears at 0.5 s, Vida at 0.9 s and the menu at 2.6 s.

Some comments state the old constants and would become false. The comment above the progress check says the trigger "adds 10 hearts". The summaries of the two coroutines state 1.2 s, 1.6 s, 3.3 s and 2.3 seconds. I will rewrite each one to name the field and give the default, so the numbers stay true for an untouched component. Nothing else changes: the PlayerPrefs keys, the order of the calls, the banner logic and the score value stay as they are.

A test should pin down three things. First, that a freshly loaded trigger still adds exactly 10 hearts and keeps the current visibility timeline. Second, that a custom corazonesRecompensa is added as given. Third, that a negative one leaves "corazon" unchanged. A timing test that sets retrasoRegalo to a small value and checks that Regalo is active earlier would confirm that the coroutine really reads the field.

@@ -23,6 +23,18 @@
     public string nivel;
     public Image spriteRayo;
     public string EWActivarNivel;
+
+    [Header("Recompensa y tiempos")]
+    [Tooltip("Corazones que se suman la primera vez que se completa el nivel")]
+    public int corazonesRecompensa = 10;
+    [Tooltip("Segundos hasta que aparece el regalo")]
+    public float retrasoRegalo = 1.2f;
+    [Tooltip("Segundos entre el regalo y la vida")]
+    public float retrasoVida = 0.4f;
+    [Tooltip("Segundos que se muestran regalo y vida antes del menu")]
+    public float duracionRecompensa = 1.7f;
+    [Tooltip("Segundos hasta el menu cuando el nivel ya estaba superado")]
+    public float retrasoMenuNormal = 2.3f;
 
 
     void Start()
@@ -58,14 +70,15 @@
             
             CameraFollow.activarseButton = false;
             // Only a level number higher than the stored "win" value counts as new progress. For
-            // example, with win at 3, level 4 stores 4, hides the player and adds 10 hearts.
+            // example, with win at 3, level 4 stores 4, hides the player and adds
+            // corazonesRecompensa hearts (10 by default; a negative value adds none).
             // Replaying level 2 only runs the short sequence.
             if (DesactivarNivel > PlayerPrefs.GetInt("win"))
             {
                 StartCoroutine("rutina");
                 PlayerPrefs.SetInt("win", DesactivarNivel);
                 cambio.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("corazon", PlayerPrefs.GetInt("corazon") + 10);
+                PlayerPrefs.SetInt("corazon", PlayerPrefs.GetInt("corazon") + Mathf.Max(0, corazonesRecompensa));
                 PlayerPrefs.SetInt("btnTutorial", 1);
             }
             else
@@ -77,29 +90,31 @@
 
     
     /// <summary>
-    /// The banner appears at once, the gift at 1.2 s and the life at 1.6 s. Both are hidden and the
-    /// menu is shown at 3.3 s.
+    /// The banner appears at once, the gift after retrasoRegalo and the life retrasoVida later
+    /// (1.2 s and 1.6 s with the defaults). Both are hidden and the menu is shown after a further
+    /// duracionRecompensa, at 3.3 s by default.
     /// </summary>
     IEnumerator rutina()
     {   
         LevelComplete.SetActive(true);
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(retrasoRegalo);
         Regalo.SetActive(true);
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(retrasoVida);
         Vida.SetActive(true);
-        yield return new WaitForSeconds(1.7f);
+        yield return new WaitForSeconds(duracionRecompensa);
         Vida.SetActive(false);
         Regalo.SetActive(false);
         MenuUI.SetActive(true);
     }
 
     /// <summary>
-    /// Waits 2.3 seconds, then shows the menu without any reward animation.
+    /// Waits retrasoMenuNormal seconds (2.3 by default), then shows the menu without any reward
+    /// animation.
     /// </summary>
     IEnumerator rutinaNormal()
     {
         LevelComplete.SetActive(true);
-        yield return new WaitForSeconds(2.3f);
+        yield return new WaitForSeconds(retrasoMenuNormal);
         MenuUI.SetActive(true);
     }
 
